Under the MultipleManaged scheme, every message starts another chore, however many are already running. A burst of messages can therefore pile up chores without bound. Let the owner of a handler cap how many run at once, with no cap unless one is asked for.

The header says the multiple schemes start another chore each time, and the MultipleManaged branch does just that: once its loop has taken entries out of chores, it calls Chore.Execute and adds the result with no condition. Nothing ties the number of live chores to any limit. If a handler takes several seconds and its message arrives every frame, the list keeps growing. The single schemes avoid this only by allowing one chore, which is too strict for someone who wants, say, three.

I want a settable MaxRunning on the handler, checked right after that loop. Finished chores are out of the list by then, so chores.Count is the number to compare. At the limit the message is dropped, as the single schemes already skip a message while one runs. The alternative is to cancel the oldest chore to make room, but SwitchingRemoveAt probably moves the last entry into the gap, so index 0 cannot be trusted to be the oldest. Queueing would mean holding messages and noticing when a chore ends, which is far more than a cap needs. The plain Multiple scheme stays unlimited, and the comment on the property says so.

Take three messages in a row with handlers that are all still running. Today chores ends with three entries. With MaxRunning at 2, the third finds Count equal to 2 and starts nothing; with MaxRunning at 0, all three start as they do now. Callers create the handler with no constructor arguments, so they get 0 and see no difference. Negative values also mean unlimited. Because the comparison is greater-or-equal, lowering the limit below the current count cancels nothing and only holds back new chores until enough have ended.

A test should pin the default of 0, the drop at exactly the limit, and a new start once one chore finishes. The header sentence about starting another each time needs the exception added. Whether code that holds the handler through a base type can reach the property still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a Func<T, IEnumerator> handler as a Chore for each message, and the ChoreScheme in Desc
  * decides how a new run relates to earlier ones. The reboot schemes cancel and replace a running
  * chore, the single schemes skip the message while one runs, and the multiple schemes start
- * another each time. The chores list holds the tracked runs. Destroy cancels them only for the
+ * another each time, except that MultipleManaged skips the message while MaxRunning chores run, if
+ * that limit is set. The chores list holds the tracked runs. Destroy cancels them only for the
  * managed schemes, then clears the list.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	{
 		System.Func<T, IEnumerator> handler;
 		List<Chore> chores = new List<Chore>();
+
+		//	MultipleManaged での同時実行数の上限 (0 以下は無制限)
+		// Multiple ignores this, because it does not track its chores. Lowering the limit cancels
+		// nothing; it only holds back new chores until enough of the running ones have ended.
+		public int MaxRunning { get; set; }
 
 		public ChoreDispatchHandler()
 		{
@@ -97,6 +103,13 @@
 
 						chores.SwitchingRemoveAt(i);
 					}
+
+					// Finished chores are out of the list by now, so Count is the number running.
+					if (MaxRunning > 0 && chores.Count >= MaxRunning)
+					{
+						// At the limit the message is dropped, not queued, as under Single.
+						break;
+					}
 					chores.Add(Chore.Execute(handler(msg as T)));
 					break;
 
